The yes/no dialog state keeps its title and body as four loose fields: two text keys and two injection arrays. Only similar names say which array belongs to which key. Both keys have one type and both arrays another, so a title array paired with the body key would compile and show wrong text to the player. We want each text's key and injection strings held together, and the constructor to say which argument goes with which. Existing callers must keep compiling, null or omitted injection arrays must stay legal, and the dialog must receive exactly what it receives now.

The state remembers two things, a title and a body, but stores them as four fields: m_titleTextKey, m_bodyTextKey, m_titleInjectionText and m_bodyInjectionText. Each title or body is really a key plus the strings that get injected into it, and nothing in the types says so. The link lives in the prefixes of the names, and the fields are even grouped the other way round, keys first and arrays after.

That grouping carries through to the constructor and to the Setup call, which both take title key, body key, title array, body array. The two keys are plain strings and the two arrays are both string arrays, so the compiler accepts any mix-up within a type. I don't see such a mix-up in the present lines; the assignments and the call are right. The weakness is that a reader has to check four names against each other in three places to know that.

The clearer idiom is a small value that holds one key with its injection strings, and one field per text. The constructor then makes two assignments, each naming a key and its array side by side, and that is the single place where the pairing is decided. After that, m_titleText and m_bodyText travel whole, and the Setup call reads the parts from them.

I make that value a private nested struct called DialogText. The choice of struct over class matters because of the order in the constructor: m_fsm.Start() runs before the texts are assigned. If starting the state machine ever led to InstantiateUI straight away, today's code would hand Setup null keys and null arrays. A struct field that has not been assigned yet still reads as a null key and null injections, so that case gives the same arguments. With a class, reading the key from a null reference would throw instead. I leave the order itself alone, since moving the start could change behaviour that I have no reason to touch.

I also consider changing the constructor to take two paired values, which would push the clarity out to the call sites. That would break callers for little gain. One existing caller passes just the two keys, and two others pass the keys followed by explicit nulls for both arrays. So the signature stays as it is, with the same parameter names, order and null defaults. What it gains is a documentation comment saying which array belongs to which key, because at that boundary the four loose arguments remain and the types still can't help.

Setup on UIYesNoDialog keeps its present argument order as well. It belongs to another class, and probably has its own reasons for taking null arrays, so the state should adapt to it and not the reverse. The call simply becomes the title key, the body key, the title injections and the body injections, read from the two values.

Take the hair reset confirmation, which builds the state with "TITLE_RESET_HAIR", "BODY_RESET_HAIR", null and null. Today the four fields hold those values and Setup receives them in that order. With the new lines m_titleText holds "TITLE_RESET_HAIR" with null, m_bodyText holds "BODY_RESET_HAIR" with null, and Setup receives the same four arguments. A call that leaves the arrays out behaves identically, because the defaults are still null.

For a case with injections, suppose the title key is "T", the body key is "B", the title array is omitted and the body array holds "3". Under both versions Setup gets "T", "B", null and the array holding "3". It is the very same array instance too, since the struct stores the reference and copies nothing. A caller that altered the array between construction and instantiation would therefore see the same effect as now. I keep the remark that the arrays may be null and are passed unchanged, and move it next to the member it describes.

The two new fields can be readonly, as they are assigned only in the constructor, and the members of the struct are readonly for the same reason. That states plainly that the texts of a dialog are fixed once it is built. The comment in the constructor speaks of keys that must be set before the UI is instantiated; it should speak of both texts, because the injection strings are needed at that moment just as much.

A test worth having would give the state four distinguishable arguments and check that Setup sees each in its own position, then repeat it with only the body array supplied and with neither. Whether UIYesNoDialog can be replaced by a stand-in for that still has to be checked. Failing that, opening one dialog with injected strings in both the title and the body, and one with none, covers the pairing by eye.

@@ -16,16 +16,17 @@
 
 	private UIYesNoDialog m_dialog;						// The dialog itself.
 
-	private string m_titleTextKey;
-	private string m_bodyTextKey;
+	private readonly DialogText m_titleText;			// Title key with its own injection strings.
+	private readonly DialogText m_bodyText;				// Body key with its own injection strings.
+
 
 	/// <summary>
-	/// Either array may be null; both are passed unchanged to UIYesNoDialog.Setup.
+	/// Each injection array belongs to the text key of the same name.
 	/// </summary>
-	private string[] m_titleInjectionText;
-	private string[] m_bodyInjectionText;
-
-
+	/// <param name="titleTextKey">Text key of the title.</param>
+	/// <param name="bodyTextKey">Text key of the body.</param>
+	/// <param name="titleInjectionText">Strings injected into the title, or null for none.</param>
+	/// <param name="bodyInjectionText">Strings injected into the body, or null for none.</param>
 	public FSYesNoDialog(string titleTextKey, string bodyTextKey, string[] titleInjectionText=null, string[] bodyInjectionText=null)
 	{
 		m_name = k_name;
@@ -35,12 +36,9 @@
 
 		m_fsm.Start();
 
-		// InstantiateUI reads these keys, so they must be set before the UI is instantiated.
-		m_titleTextKey = titleTextKey;
-		m_bodyTextKey = bodyTextKey;
-
-		m_titleInjectionText = titleInjectionText;
-		m_bodyInjectionText = bodyInjectionText;
+		// InstantiateUI reads both texts, so they must be set before the UI is instantiated.
+		m_titleText = new DialogText(titleTextKey, titleInjectionText);
+		m_bodyText = new DialogText(bodyTextKey, bodyInjectionText);
 	}
 
 
@@ -62,7 +60,7 @@
 
 			if (m_dialog != null)
 			{
-                m_dialog.Setup(m_titleTextKey, m_bodyTextKey, m_titleInjectionText, m_bodyInjectionText);
+				m_dialog.Setup(m_titleText.key, m_bodyText.key, m_titleText.injections, m_bodyText.injections);
 			}
 		}
 
@@ -96,4 +94,25 @@
 
 		return FlowActionResult.NO_ACTION;
 	}
+
+
+	/// <summary>
+	/// One text of the dialog: a text key together with the strings injected into it.
+	/// This is a struct so that a text which is not set yet reads as a null key with null injections.
+	/// </summary>
+	private struct DialogText
+	{
+		public readonly string key;
+
+		/// <summary>
+		/// May be null; passed unchanged to UIYesNoDialog.Setup.
+		/// </summary>
+		public readonly string[] injections;
+
+		public DialogText(string in_key, string[] in_injections)
+		{
+			key = in_key;
+			injections = in_injections;
+		}
+	}
 }
